When the color for a check status cannot be obtained, a quality-check order also keeps its old answer on whether the execute action is shown. An order that moves from "NotCheck" to "Checked" can go on offering execution, and a fresh "NotCheck" order can fail to offer it. Whether execution is offered should follow the status text alone, however the color lookup turns out. If the color cannot be found, the order should quietly keep its previous color, as it does today. Statuses, colors and the order of updates otherwise stay as they are.

SetStatus derives two things from the status text: a color taken from the application's resources, and IsShowExec, which says whether the execute action is offered. The two differ in weight. The color is decoration, while the flag decides what a user is able to do with the order. At present they live in one try block, and the flag is only reached once the color has been assigned.

That is the cause of the problem. Every case of the switch first reads Application.Current.Resources by key, casts the result to Color and assigns CheckStatusColor, and only then sets IsShowExec. If the key is missing, if the resource is of some other type, or if Application.Current is null, the statement throws, the empty catch takes the exception, and the line that sets the flag never runs. Nothing signals it; the flag simply keeps what it held.

Take an order whose status is "NotCheck" with the flag at true, and assign "Checked" while the "SucessColor" key is absent from the dictionary. Under the present lines the lookup throws before the flag is set, so IsShowExec stays true and a finished check still presents itself as executable. With the new lines the status selects the key "SucessColor", the lookup fails quietly inside its own method, and IsShowExec then becomes false. The color remains whatever it was before.

The opposite direction is just as wrong. A new order starts with the flag at false, the default for a bool. Assign "NotCheck" when "WarningColor" cannot be found, and today the flag stays false, so the one status that is meant to allow execution does not allow it. With the new lines showExec is computed as true from the text and is assigned after the color attempt, whether or not that attempt worked.

The statuses come from outside the class. SpecialCheckOrderViewModel, for instance, fills CheckStatus by converting a field of incoming data, with an empty string as the fallback. Such a caller has no reason to suspect that a theme resource has any say in the execute flag, and no way to learn that a lookup failed, because the exception is swallowed.

The smallest remedy would be to swap the two statements in each case, so the flag is set before the color. That cures the stale flag, but it reverses the order in which the two properties change, and anything listening to them would notice. It also leaves the rule resting on the statement order in six separate branches, where the next status added could easily bring the fault back. I prefer a structure in which the two results cannot interfere at all.

So the switch does one job: it picks a resource key into colorKey. It touches no resources and raises no notifications, so it cannot fail. The flag is a single comparison, checkstatus == "NotCheck", which says exactly what the six branches say together, since only the "NotCheck" branch assigns true and all the others assign false. The lookup moves to a small private method, SetStatusColor, with the swallowing catch around it.

I considered testing for the key before reading it rather than catching. That would deal with the missing key, but a resource of the wrong type and a null Application.Current would each need a check of their own, and an exception thrown while the color change is being announced would then escape where today it does not. Keeping the catch covers the same failures as now, and the improvement comes from narrowing what it surrounds.

There is one more consequence of the present try block that I want to preserve. It also encloses the assignment of IsShowExec, and that assignment probably raises a change notification through the base class, so an exception from a listener is absorbed there too. If I assigned the flag with no guard, such an exception would begin to reach whoever sets the status. I therefore keep a try with an empty catch around that single assignment. It is slightly wordy, but callers see no new exceptions.

I leave the color itself alone when it cannot be found. One could argue for a neutral fallback, since the previous status's color may mislead. But which color would be neutral is a design question, and the existing comments state plainly that a value set directly survives a failed lookup. Changing that would be a second decision, not part of this fault, so the color keeps its value and only the flag stops depending on it.

The matching rules need care, because the comparison now appears twice: once for the flag and once as a case label. Both are exact and case-sensitive, so "notcheck" gives false for the flag and the "MsgColor" key, as it does today whenever the lookup succeeds. A null status compares unequal to "NotCheck" without throwing and lands in default, so it also gives false. The text "Checked " with a trailing space goes to default as well. "Checking" still has its own label although it shares a key with default, since it is a known status and someone may want to give it a color of its own.

Some comments need to follow. The header says that the derived values, plural, keep what they held after a failure, which would no longer be true of the flag. The remark on IsShowExec already claims that it ends up true only for "NotCheck" and false otherwise; that becomes accurate, and I state outright that the color lookup has no bearing on it. The remark on the color field gains the point that only the color is left behind. The summary on SetStatus should describe the same separation, and the new method documents which failures it absorbs.

A test should pin the behavior where it used to break, and the simplest arrangement needs no running application. With Application.Current null, set CheckStatus to "NotCheck" on a new order and expect IsShowExec to be true; then set "Checked" and expect false. The first expectation fails under the present lines, because the null reference is swallowed before the flag is touched. After the first step the color should still equal the value it had beforehand.

A second group should run with a resource dictionary that holds all the colors and walk through "NotCheck", "Checked", "Checking", "CloseCheck", "CancelCheck", null and an unknown text, checking both color and flag, so that the separation of key from flag is shown to change no ordinary result. A third case worth having puts a string under "SucessColor": the cast fails, the color stays, and the flag must still go to false. Recording the sequence of property changes would also confirm that the color is still attempted before the flag.

@@ -3,8 +3,8 @@
  * process-step and quantity values, each stored in a private field through the base view model's
  * SetProperty. Most members are plain data, but CheckStatusColor and IsShowExec are derived.
  * Setting CheckStatus calls SetStatus. SetStatus maps the status text to a color from the running
- * application's resource dictionary and decides whether the execute action is shown. Any failure
- * while doing that lookup is swallowed, so the derived values keep whatever they held before.
+ * application's resource dictionary and decides whether the execute action is shown. A failed color
+ * lookup is swallowed and leaves the color as it was, but the execute flag still follows the status.
  */
 using JALRANO.Utility;
 using Newtonsoft.Json;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Written by SetStatus each time CheckStatus is assigned. A value set directly here is
-        /// replaced on the next status assignment unless the resource lookup fails.
+        /// replaced on the next status assignment unless the resource lookup fails. In that case
+        /// only this color keeps its old value; IsShowExec is still updated.
         /// </summary>
         private Color checkstatuscolor;
         /// <summary>
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Recomputed by SetStatus on every CheckStatus assignment. It ends up true only for the
-        /// exact status "NotCheck" and false for every other case, including null.
+        /// exact status "NotCheck" and false for every other case, including null. Whether the
+        /// status color could be looked up makes no difference to it.
         /// </summary>
         private bool isshowexec;
         /// <summary>
@@ -511,64 +513,68 @@
 
         /// <summary>
         /// Maps checkstatus to a color and an execute-visibility flag. CheckStatus's setter calls
-        /// it, and it is public, so callers can also re-run it directly. It relies on
-        /// Application.Current and on resource keys that are looked up by name at call time.
+        /// it, and it is public, so callers can also re-run it directly. The flag depends on the
+        /// status text alone; only the color depends on the application's resources.
         /// </summary>
         public void SetStatus()
         {
-            // Any exception is swallowed and leaves the previous values in place. Examples are a
-            // missing resource key, a resource that is not a Color, or Application.Current being
-            // null. Each case assigns the color before the flag, so a failed lookup also skips the
-            // IsShowExec update.
+            // "NotCheck" is the only status that turns on the execute action.
+            bool showExec = checkstatus == "NotCheck";
+
+            // The switch only picks a resource key, so it cannot fail. A null status matches no
+            // case label and goes to default.
+            string colorKey;
+            switch (checkstatus)
+            {
+                case "NotCheck":
+                    //待检
+                    colorKey = "WarningColor";
+                    break;
+                // "SucessColor" is spelled exactly as the resource dictionary must contain it.
+                case "Checked":
+                    //已检
+                    colorKey = "SucessColor";
+                    break;
+                // "Checking" shares its color with the default branch.
+                case "Checking":
+                    //检验中
+                    colorKey = "MsgColor";
+                    break;
+                case "CloseCheck":
+                    //已关闭
+                    colorKey = "SelectBGColor";
+                    break;
+                case "CancelCheck":
+                    //已取消
+                    colorKey = "ErrorColor";
+                    break;
+                // Any other text, an empty string, or null lands here.
+                default:
+                    colorKey = "MsgColor";
+                    break;
+            }
+
+            SetStatusColor(colorKey);
+            // Reached even when the color lookup failed. An exception from a change handler is
+            // swallowed here, as it is for the color.
             try
             {
-                // The switch reads the field, not the property. A null status matches no case
-                // label and goes to default.
-                switch (checkstatus)
-                {
-                    // "NotCheck" is the only status that turns on the execute action.
-                    case "NotCheck":
-                        //待检
-                        CheckStatusColor = (Color)Application.Current.Resources["WarningColor"];
-                        // Only this branch sets IsShowExec to true.
-                        this.IsShowExec = true;
-                        break;
-                    // A completed check hides the execute action and uses the "SucessColor" key,
-                    // spelled exactly as the resource dictionary must contain it.
-                    case "Checked":
-                        //已检
-                        CheckStatusColor = (Color)Application.Current.Resources["SucessColor"];
-                        this.IsShowExec = false;
-                        break;
-                    // The "Checking" status shares the "MsgColor" resource with the default
-                    // branch, so it looks the same as an unrecognized status.
-                    case "Checking":
-                        //检验中
-                        CheckStatusColor = (Color)Application.Current.Resources["MsgColor"];
-                        this.IsShowExec = false;
-                        break;
-                    // A closed check uses the "SelectBGColor" resource and hides execution.
-                    case "CloseCheck":
-                        //已关闭
-                        CheckStatusColor = (Color)Application.Current.Resources["SelectBGColor"];
-                        this.IsShowExec = false;
-                        break;
-                    // A cancelled check uses the "ErrorColor" resource and hides execution.
-                    case "CancelCheck":
-                        //已取消
-                        CheckStatusColor = (Color)Application.Current.Resources["ErrorColor"];
-                        this.IsShowExec = false;
-                        break;
-                    // Any other text, an empty string, or null lands here. For example, "Checked "
-                    // with a trailing space gets "MsgColor" and IsShowExec false.
-                    default:
-                        // A cast from a resource of another type throws here and is caught by the
-                        // empty catch below.
-                        CheckStatusColor = (Color)Application.Current.Resources["MsgColor"];
-                        this.IsShowExec = false;
-                        break;
-                }
-
+                this.IsShowExec = showExec;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Looks up the color by key and applies it. A missing key, a resource that is not a Color,
+        /// or Application.Current being null is swallowed and leaves the previous color in place.
+        /// </summary>
+        private void SetStatusColor(string colorKey)
+        {
+            try
+            {
+                CheckStatusColor = (Color)Application.Current.Resources[colorKey];
             }
             catch
             {
